The test host queues only the name of each raised event and throws the id argument away, so a test cannot tell which paired extension an event came from. Keep each event's id alongside its name, in the same order, and add a test that relies on it.

Today `LibraryHost.Pair` hooks `onEvent` with a lambda that enqueues `name` into `Events` and ignores `id`. The comment above it says so outright. The cover, list and mode tests compare `host.Events` against string arrays such as `{ "opened", "closed" }`. They can check the order and the names of events, but not their source. Once two extensions raise the same name, or one extension raises several events, nothing records who raised them.

I keep `Events` exactly as it is, a queue of names, so every existing `Assert.Equal(new[] { ... }, host.Events)` still compiles and passes. Next to it I add a second queue, `EventIds`, filled in the same lambda right after the name. I could switch `Events` to a queue of pairs instead, but that would break every sibling test that compares it with a plain string array. The parameter type of `id` is not spelled out where the lambda is written, so I make the queue `ConcurrentQueue<object>`. That accepts whatever the delegate passes, and equality still works through `Equals`. The comment that says the id is dropped becomes false, so I rewrite it.

The new test pairs a switch on `relay` the way the schedule test does and drives it on and off with `onUpdate` after each `execute`. Today that leaves `Events` as `{ "On", "Off" }` and keeps nothing else. With the new queue, `EventIds.ToArray()` has exactly two entries, one per event, and both are the same value because both events come from the one switch. I compare the two ids with each other and not with a literal. I don't know what the platform passes as the id, probably the extension's or the device's identifier, and the test should not rest on that guess. I use `ToArray()` on the queue so no LINQ import is needed.

One edge case is the order between the two queues. The lambda writes the name first and then the id, always from the same call. A single-threaded test therefore sees them aligned index by index, which is what the doc comment on `EventIds` promises.

@@ -34,11 +34,13 @@
     {
         public readonly CPLLCSDKPlatform Platform = new CPLLCSDKPlatform(new DriverControllerCreationArgs(), new DriverImplementationResources(), new SOLNOTECBaseDevice(), "test", "1");
         public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
+        /// <summary>The id each queued event was raised with, in the same order as Events.</summary>
+        public readonly ConcurrentQueue<object> EventIds = new ConcurrentQueue<object>();
 
         public T Pair<T>(T extension, SOLNOTECBaseDevice device) where T : IPlatformExtension
         {
-            // Only the event name is queued; the id argument is dropped.
-            extension.onEvent = (id, name) => Events.Enqueue(name);
+            // The event name goes to Events and the id argument to EventIds, in step.
+            extension.onEvent = (id, name) => { Events.Enqueue(name); EventIds.Enqueue(id); };
             // Every extension paired here gets the Other category.
             Platform.establishPairedDevice(extension, device, DeviceUxCategory.Other);
             return extension;
@@ -85,6 +87,21 @@
             Assert.True(e.deviceEvent("On"));
             // deviceEvent accepts only names the switch publishes, so Stopped is refused.
             Assert.False(e.deviceEvent("Stopped"));
+        }
+
+        [Fact]
+        public void EveryEventKeepsTheIdItWasRaisedWith()
+        {
+            var e = host.Pair(new CPLLCSDKPairedSwitch(host.Platform, relay), relay);
+            Assert.True(e.execute("on"));
+            host.Platform.onUpdate(relay);
+            Assert.True(e.execute("off"));
+            host.Platform.onUpdate(relay);
+            Assert.Equal(new[] { "On", "Off" }, host.Events);
+            // One id is kept per event, and both events come from the one switch.
+            var ids = host.EventIds.ToArray();
+            Assert.Equal(2, ids.Length);
+            Assert.Equal(ids[0], ids[1]);
         }
 
         [Fact]
